During a castle siege, a defending player can never travel through a side passage: every attempt is refused, wherever they stand. A defender close to a passage end should be taken to its opposite end, so the passages actually help hold the castle. Attackers stay refused.

PlayerTryUseSidePassage already separates the active, defending case from everything else, yet both branches do the same thing: they set newPlayerPosition to Vector3.zero and return false. Meanwhile sidePassages maps each passage name to its own transform followed by the one at the opposite end, which is exactly the data this method needs. What is missing is the lookup from a position to a passage.

I fill in the defending branch and leave the other as it is. The method receives a position and not a name, so I go through the table's values and keep the nearest entrance within a fixed reach of 35 units. Nearest is safer than first match, because two entrances could lie close together and dictionary order should not decide between them. I measure on the x and y plane and carry over the player's own z, so the depth at which a map marker happens to be placed neither blocks a passage nor shifts the player in depth.

Take a defender at (100, 50, 0), an entrance at (110, 50) and its far end at (300, 200). Today the answer is false with a zero position. With the lookup the distance is 10, so the answer is true with (300, 200, 0). If the only entrance is at (135, 50), the distance is exactly 35; the comparison is strict, so the result remains false and zero.

Some castle maps probably lack certain passages, so an entry with either end missing is skipped instead of throwing. The player arrives right on the opposite end, which is itself an entrance, so a second call sends them back. That suits a deliberate key press, but a caller that polls every frame would bounce the player; that still has to be checked. Tests should pin down the nearest choice, the 35 boundary, a missing end, and the refusal when the player is not defending.

@@ -106,6 +106,11 @@
     /// Maps each passage name to its own transform, followed by the transform at the opposite end.
     /// </summary>
     static Dictionary<string, Transform[]> sidePassages;
+    
+    /// <summary>
+    /// The player must be closer than this to a passage end to use it.
+    /// </summary>
+    const float sidePassageUseDistance = 35f;
     
     public static State state;
 
@@ -297,7 +302,19 @@
         if (active && GameHandler.overmapNode.IsDefending())
         {
             newPlayerPosition = Vector3.zero;
-            return false;
+            float closestDistance = sidePassageUseDistance;
+            foreach (Transform[] passageEnds in sidePassages.Values)
+            {
+                // A map may lack some passages, which leaves their ends null.
+                if (passageEnds[0] == null || passageEnds[1] == null) continue;
+                float distance = Vector2.Distance(playerPosition, passageEnds[0].position);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    newPlayerPosition = new Vector3(passageEnds[1].position.x, passageEnds[1].position.y, playerPosition.z);
+                }
+            }
+            return closestDistance < sidePassageUseDistance;
         }
         else
         {
